The stored-value queries make callers do conversions that are easy to get wrong. StoredListQuery accepts a window whose EndTime lies before BeginTime. StoredValueQuery takes TransType, MemberId, FromDate and ToDate only as free text, although callers hold numbers and dates. Callers should be able to set and read these criteria as typed values, with MemberId carried as hexadecimal text and null meaning unset. They should also be able to set either time range in one step that refuses a reversed range. Unreadable text should raise an error when read as a typed value. Existing properties, their defaults and their behaviour must stay as they are.

Both query classes are plain carriers: every property stores what it is given and returns it. That is fine for values that already have the right type, but it leaves two gaps. The window of StoredListQuery can be reversed without any complaint, and four criteria of StoredValueQuery are strings whose form is known only to whoever fills them in.

The window is the simpler case. BeginTime and EndTime are set one after the other, and each setter writes only its own field. With BeginTime at 2 May 2024 and EndTime at 1 May 2024, the object holds both values and looks like any other query. The program formats both ends as yyyy-MM-dd HH:mm:ss for a request, so a reversed window probably just comes back as an empty list, which is hard to tell from a period without records.

I do not want to put the check into the two setters. Both ends start at DateTime.MinValue, so a caller who assigns EndTime first passes through a valid state, while a caller who moves an existing window forward by assigning BeginTime first passes through a reversed one. A check in the setters would make correct code fail depending on assignment order. SetWindow receives both ends together, so it can compare them before it stores anything.

With SetWindow, the same two dates raise an ArgumentException that names endTime, and the fields keep their previous values because the comparison comes before both assignments. Equal ends are accepted, since the comparison is endTime < beginTime. A window of a single instant is unusual but not contradictory, and I see no reason to forbid it.

The text criteria need more thought, because the right text differs from one to the next. TransType is an Int16 in the record according to the comment above it, so decimal text written with the invariant culture is the natural form. SetTransType(3) stores "3", and GetTransType returns 3 again.

MemberId is the trap. The program passes a MemberId unformatted under the key HexMemberId next to TransType, and elsewhere it formats a MemberId with {0:x} for the same key. The query's string is therefore most likely meant to be hexadecimal already, yet nothing at the property says so. A caller holding the long value 255 who assigns the result of a plain ToString gets "255", which read as hexadecimal means 597. SetMemberId(255) stores "ff" instead, and GetMemberId turns "ff" back into 255.

The lowercase "x" format matches what the program already uses for that key, so the new method produces the same text for the same number. Negative values also survive the round trip: -1 becomes sixteen f digits, and parsing those with NumberStyles.HexNumber as a long gives -1. A 0x prefix is not accepted by that style, which is right, because the formatting never writes one.

FromDate and ToDate are strings with no stated format. SetDateRange writes them as yyyy-MM-dd HH:mm:ss, the form the program already uses for the other query's window. Whether the service behind the detailed query expects exactly this form for these two fields still has to be checked before a caller switches over. The string properties remain available for any other form, so nothing that works today depends on my choice.

I pass CultureInfo.InvariantCulture everywhere, because a custom date format still takes its calendar and time separator from the culture. On a machine whose culture uses the Buddhist calendar, the year 2024 would otherwise come out as 2567. For reading, I use ParseExact with two forms, the full one and a bare yyyy-MM-dd, rather than a lenient Parse. A text such as 05/06/2024 would be accepted by a lenient parse with a guessed order of day and month, whereas here it raises a FormatException.

SetDateRange takes nullable dates because an open end is meaningful for an optional criterion: only when both ends are present can they be compared. SetDateRange(2024-05-01, null) stores "2024-05-01 00:00:00" in FromDate and null in ToDate. Fractions of a second are dropped by the format, so a value read back may be slightly earlier than the one passed in. A bare date in ToDate reads as midnight at the start of that day, and I do not stretch it to the end of the day, since the text does not say that.

Null means unset in both directions, as it already does for Limit and OperId. When reading, I treat an empty string as unset too, because a cleared text box commonly leaves one behind. Any other unreadable text throws: "1,2" in TransType raises a FormatException, and "40000" raises an OverflowException because it does not fit a short. Returning null there would make a broken criterion look like an absent one.

The typed access consists of methods rather than further properties on purpose. The classes are Serializable, and a query may also be written out by something that walks its public properties. Extra properties could then show up in such output, while methods do not. I also add no instance fields, only a constant and a static array, so the serialized field set is unchanged. Turning the existing properties into typed ones would break every caller that assigns strings, so I rule that out.

IsAttachMemberInfo is also text, starting as "0", but I leave it alone. The present lines establish only that default and not which text asks for the details, so a typed switch would rest on a guess. The comments on the window, on TransType and MemberId, and on the two dates need adjusting, because they describe the absence of checks or conversions that now exist beside the plain setters.

Tests should pin down the exact texts: 255 to "ff", 3 to "3", and midnight on 1 May 2024 to "2024-05-01 00:00:00", the last one also under a culture with a different calendar. They should check that a reversed range throws in both classes and leaves the earlier values in place, that equal ends pass, and that null clears a criterion. A final group should confirm that the string properties still return whatever was assigned to them, including text that the typed getters reject.

@@ -1,9 +1,11 @@
 /*
  * Defines two serializable queries on the shared query base. One lists stored-value records by
  * operator and a DateTime window; the other filters them on many optional criteria, with a result
- * limit and a flag asking for member details.
+ * limit and a flag asking for member details. Each can set its time range in one checked call,
+ * and the second also converts its text criteria to and from typed values.
  */
 using System;
+using System.Globalization;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Member.StoredValue
@@ -19,8 +21,8 @@
             set { m_operId = value; }
         }
         /// <summary>
-        /// Both ends of the window start at DateTime.MinValue, and nothing checks that BeginTime
-        /// precedes EndTime.
+        /// Both ends of the window start at DateTime.MinValue. The property setters do not compare
+        /// BeginTime with EndTime; SetWindow does.
         /// </summary>
         private DateTime m_beginTime;
         private DateTime m_endTime;
@@ -33,12 +35,30 @@
         {
             get { return m_endTime; }
             set { m_endTime = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends together. Equal ends are accepted; an end before the beginning is refused
+        /// and leaves the window as it was.
+        /// </summary>
+        public void SetWindow(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentException("endTime must not precede beginTime.", "endTime");
+            }
+            m_beginTime = beginTime;
+            m_endTime = endTime;
         }
         #endregion
     }
     [Serializable]
     public class StoredValueQuery : Common.ComBase.BaseQuery
     {
+        // SetDateRange writes the first form; GetFromDate and GetToDate also read a bare date.
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly string[] DateTextFormats = { DateTextFormat, "yyyy-MM-dd" };
+
         private string m_guid;
         public string Guid
         {
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// TransType and MemberId are strings here, while StoredValueData stores them as Int16 and
-        /// long, so the values are text in the query and numbers in the record.
+        /// long. The typed methods below convert between the two: TransType is decimal text and
+        /// MemberId is hexadecimal text.
         /// </summary>
         private string m_TransType = null;
         public string TransType
@@ -75,6 +96,23 @@
             set { m_TransType = value; }
         }
 
+        /// <summary>
+        /// Null stands for an unset TransType, here and in GetTransType.
+        /// </summary>
+        public void SetTransType(short? transType)
+        {
+            m_TransType = transType.HasValue ? transType.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        public short? GetTransType()
+        {
+            if (string.IsNullOrEmpty(m_TransType))
+            {
+                return null;
+            }
+            return short.Parse(m_TransType, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private string m_memberId = null;
 
         public string MemberId
@@ -84,6 +122,23 @@
         }
 
         /// <summary>
+        /// Stores the id as lowercase hexadecimal text. Null stands for an unset MemberId.
+        /// </summary>
+        public void SetMemberId(long? memberId)
+        {
+            m_memberId = memberId.HasValue ? memberId.Value.ToString("x", CultureInfo.InvariantCulture) : null;
+        }
+
+        public long? GetMemberId()
+        {
+            if (string.IsNullOrEmpty(m_memberId))
+            {
+                return null;
+            }
+            return long.Parse(m_memberId, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Limit and OperId are nullable, so null stays distinct from 0 as an unset value;
         /// Frequency is a plain int and cannot make that distinction.
         /// </summary>
@@ -112,7 +167,7 @@
 
         /// <summary>
         /// FromDate and ToDate are strings, unlike the DateTime window of StoredListQuery, so their
-        /// format is not checked here.
+        /// format is not checked by the property setters. SetDateRange writes a fixed format.
         /// </summary>
         private string m_fromDate;
 
@@ -129,6 +184,44 @@
             get { return m_toDate; }
             set { m_toDate = value; }
         }
+
+        /// <summary>
+        /// Sets both ends together; null leaves an end open. A toDate before fromDate is refused.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value < fromDate.Value)
+            {
+                throw new ArgumentException("toDate must not precede fromDate.", "toDate");
+            }
+            m_fromDate = FormatDate(fromDate);
+            m_toDate = FormatDate(toDate);
+        }
+
+        public DateTime? GetFromDate()
+        {
+            return ParseDate(m_fromDate);
+        }
+
+        public DateTime? GetToDate()
+        {
+            return ParseDate(m_toDate);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         /// <summary>
         /// Starts as the text "0" rather than null or a bool, so an untouched query still carries
         /// an explicit value.
